When rows are removed from an item, ClearWithoutMaster does not reliably recognise the removed rows that are still in the list. A removed master without an Id is taken for a remaining master, so its slaves keep stale quantities and formulas. A slave or a row without a code passed among the removed rows is not remembered as removed, so a removed slave can be emptied and returned as cleared. Every row passed as removed should be treated as removed, with or without an Id. Removed slaves should keep their values and stay out of the result; everything else should behave as today.

The method rests on one question asked twice: is this row, which is still in rows, one of those being removed? It is asked when looking for another master with the same code, and again before emptying a slave. Both answers come from removedRowIds, and that set knows less than the caller has told the method. The header comment admits that removed rows can still be in rows and says they are left out by Id, so the whole result depends on how complete that set is.

The first hole is the blank Id. The collecting loop adds an Id only when it is not blank, yet it adds the code either way. MasterRemains then skips a row only when the row has a non-blank Id found in the set. A removed master without an Id therefore contributes its code, is met again in rows, matches its own code, and is reported as the master that remains. The code is skipped and its slaves are left untouched, which is the opposite of what the removal should do.

The second hole is in the order of the collecting loop. The test for a non-slave row with a code comes before the Id is stored, so a slave in the removed collection is dropped without a trace. Further down, a comment promises that rows being removed are not cleared, but the loop there only reaches slaves, while the set only holds Ids taken from non-slave rows. Unless a slave shares an Id with a removed master, that check can never hit. The promise is written down but not kept.

Take a removed master with an empty Id and Codigo "M1", still in rows, and a slave in the same item with MaestroCodigo "M1" and Cantidad 5. Today removedCodes holds "M1" and removedRowIds is empty. MasterRemains reaches the removed master, does not skip it and, assuming CodeHelper.Match accepts two identical codes, returns true; the slave keeps 5 and nothing is returned. With the new check the master is recognised as the same instance and passed over, no other master is found, and the slave goes to 0 with its formulas emptied and is returned.

For the other hole, take a removed master with Id "m" and Codigo "M1" and a removed slave with Id "s" and Cantidad 3, plus a slave "t" with Cantidad 4 that stays. Both slaves point to "M1". Today only "m" is remembered, so "s" and "t" both drop to 0 and both come back. Afterwards "s" is remembered too, keeps its 3, and only "t" is emptied and returned. That matters if the caller keeps removed rows for restoring them or reports how many were emptied, which I would have to check.

I want a single private helper that answers the question for both places, so that they cannot drift apart. When a row has an Id, the Id decides, exactly as now. When it has none, the helper looks for the same instance among the removed rows with ReferenceEquals. I considered comparing codes for rows without an Id, but that would make a second, remaining master with the same code look removed, and its slaves would be emptied wrongly. Reference identity is the only evidence such a row offers. It does mean that a copy of a row without an Id is not recognised, and that limit is acceptable because guessing would destroy quantities.

The helper needs the removed collection itself as well as the set of Ids, so MasterRemains takes one more parameter. I keep the set rather than scanning the collection for every row, because the lookup stays cheap for rows with an Id and the scan is only paid for the others. In the collecting loop the null test comes first, then the Id is stored, and only then does the test for a non-slave row with a code decide whether the code is collected. A slave's own code must still never enter removedCodes.

The public signature stays as it is, including the name removedMasters, since CubicacionRowMutationService in the WPF project calls this method. A caller that passes only masters with Ids gets the same result as before, because for those rows the set ends up with the same entries and the Id check gives the same answer. The header comment needs to change too: it speaks of master rows only and of leaving rows out by Id only, and both would be false.

Tests should pin down both examples above, with the removed rows still in rows. A third should have two masters without an Id sharing code "M1" and only one of them removed: the slave must keep its quantity, which guards against matching on code. A fourth should pass only a slave as removed and expect an empty result, since no code is collected and the early return applies. I would also keep a case with a removed master that has an Id and is still in rows, to show that the ordinary path is unaffected.

@@ -1,8 +1,9 @@
 /*
- * When master rows are removed from an item, clears quantities and formulas of that item's slave
- * rows whose MaestroCodigo matches a removed master's code. A code is skipped while another master
- * with that code that was not removed is still in the item. Removed rows can still be in rows;
- * they are left out by Id. The cleared rows are returned.
+ * When rows are removed from an item, clears quantities and formulas of that item's slave rows
+ * whose MaestroCodigo matches a removed master's code. A code is skipped while another master
+ * with that code that was not removed is still in the item. Removed rows, masters or not, can
+ * still be in rows; they are left out by Id, or by reference when they have no Id. The cleared
+ * rows are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,16 @@
         var removedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var master in removedMasters)
         {
+            if (master is null)
+                continue;
+            // Every removed row is remembered, slaves and rows without a code included.
+            if (!string.IsNullOrWhiteSpace(master.Id))
+                removedRowIds.Add(master.Id);
+
             // Only non-slave rows with a code count as masters. Codes are trimmed before being
             // collected.
-            if (master is null || master.Esclavo != null || string.IsNullOrWhiteSpace(master.Codigo))
+            if (master.Esclavo != null || string.IsNullOrWhiteSpace(master.Codigo))
                 continue;
-            if (!string.IsNullOrWhiteSpace(master.Id))
-                removedRowIds.Add(master.Id);
             removedCodes.Add(master.Codigo.Trim());
         }
         if (removedCodes.Count == 0)
@@ -38,7 +43,7 @@
         foreach (string code in removedCodes)
         {
             // A code whose master is still present in the item leaves its slaves untouched.
-            if (MasterRemains(rows, itemId, code, removedRowIds))
+            if (MasterRemains(rows, itemId, code, removedMasters, removedRowIds))
                 continue;
 
             foreach (var row in rows)
@@ -46,7 +51,7 @@
                 if (!SameItem(row, itemId) || row.Esclavo is null)
                     continue;
                 // Rows that are being removed are not cleared.
-                if (!string.IsNullOrWhiteSpace(row.Id) && removedRowIds.Contains(row.Id))
+                if (IsRemoved(row, removedMasters, removedRowIds))
                     continue;
                 if (!CodeHelper.Match(row.Esclavo.MaestroCodigo, code))
                     continue;
@@ -67,15 +72,34 @@
         IList<CubicacionRow> rows,
         string? itemId,
         string code,
+        IReadOnlyCollection<CubicacionRow> removedRows,
         HashSet<string> removedIds)
     {
         foreach (var row in rows)
         {
             if (!SameItem(row, itemId) || row.Esclavo != null || string.IsNullOrWhiteSpace(row.Codigo))
                 continue;
-            if (!string.IsNullOrWhiteSpace(row.Id) && removedIds.Contains(row.Id))
+            if (IsRemoved(row, removedRows, removedIds))
                 continue;
             if (CodeHelper.Match(row.Codigo, code))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsRemoved(
+        CubicacionRow row,
+        IReadOnlyCollection<CubicacionRow> removedRows,
+        HashSet<string> removedIds)
+    {
+        if (!string.IsNullOrWhiteSpace(row.Id))
+            return removedIds.Contains(row.Id);
+
+        // Without an Id, only the instance itself tells a removed row from one that stays. Codes
+        // are not compared, because a remaining master can share the code of a removed one.
+        foreach (var removed in removedRows)
+        {
+            if (ReferenceEquals(removed, row))
                 return true;
         }
         return false;
